Every write in RedisData stores its value with no lifetime, so a key stays in Redis until somebody deletes it. Callers holding short-lived data have to clean up themselves, and because a write does not touch an existing key, a forgotten one blocks later writes. Let callers give a lifetime as a TimeSpan last argument to WriteRedisData, for string, set, list and generic values alike. A zero or negative lifetime should be refused with an ArgumentOutOfRangeException before any existing value is removed. Calls without a lifetime must behave exactly as they do now.

RedisData borrows a pooled client per call and writes with Add, which stores only when the key is absent and reports that through its bool. None of the write signatures has anywhere to say how long the value should live. The string, HashSet and List versions take a key and a value, and the generic one adds only isRemove. Whatever is written therefore stays until something removes it explicitly.

That matters more here than in a store that overwrites freely. With a store-if-absent write, a stale key does not just take up space, it makes the next write return false. If a caller writes "first" under a key and later writes "second", the first call gives true and the second gives false, however much time lies between them. The only way out through this class is the generic version with isRemove set to true, and then the caller has to decide when the old value is stale, which Redis can do by itself.

I want the lifetime to travel with the Add rather than be set by a second command afterwards. The client's Add already has a form that takes a TimeSpan, so the condition and the lifetime go to the library as one request. Writing first and expiring later in this class would leave a gap in which a failure produces exactly the permanent key I am trying to avoid. When the key already exists, the Add is refused and the present value should keep whatever lifetime it has, and I say so in the summary of the string version.

For the shape of the API I prefer new overloads over an optional parameter on the existing methods. An optional parameter would change the signatures that compiled callers bind to, while overloads leave them alone. The tests already call the two-argument forms and the three-argument form with a bool, and those keep resolving as they do today, since a TimeSpan does not convert to a bool or the other way round. The string, HashSet and List versions simply pass on to the generic one with isRemove false, so the lifetime is checked and applied in one place.

With a lifetime of thirty seconds, writing "first" gives true, and writing "second" ten seconds later still gives false. Once the thirty seconds have passed the key is gone, so the same write gives true. A read in between, after the expiry and before the new write, takes the same path as a key that never existed: default(T), so null for a string and 0 for an int. The summary on that read speaks only of a missing key, so I extend it to cover an expired one.

Zero and negative lifetimes need a decision. TimeSpan.Zero could plausibly be taken as no expiry at all or as expire at once, depending on how the client library treats it, and neither is something a caller should find out by accident. I reject both with an ArgumentOutOfRangeException. The order is important: with isRemove true and a lifetime of minus one second, checking late would delete the old value and then store nothing. So the check comes first, before a client is even borrowed. A positive span shorter than a millisecond passes the check, and how the library rounds it still has to be checked.

With isRemove true the new generic version removes the key unconditionally. Removing an absent key is harmless in Redis, so there is no need to look for it beforehand. Removal and Add remain two separate steps, so another client can still slip in between them and make the Add return false; the bool reports that honestly. The comment at the top of the class describes the writes, so it has to mention the expiry too.

Tests should pin down that a write with a short lifetime reads back at first and gives default(T) after waiting past it, and that a second write is refused before expiry and accepted after it. One case should replace a value with isRemove true and a lifetime. Another should pass TimeSpan.Zero with isRemove true, expect the exception, and confirm the old value can still be read. A set and a list each deserve a round trip.

@@ -3,7 +3,8 @@
  * constructor for a local server. Each method borrows a client inside a using block, so the client
  * goes back to the pool after the call. Writes use Add, which stores only when the key is absent
  * and reports that through its bool; the generic overload can delete the key first so that the
- * write replaces the old value. Reads deserialize the stored value to T, and one instance overload
+ * write replaces the old value. Each write also has an overload that takes an expiry, after which
+ * Redis drops the key by itself. Reads deserialize the stored value to T, and one instance overload
  * maps a missing or null value to a caller-supplied default. WriteSampleData runs string, set,
  * hash and sorted-set operations on fixed keys.
  */
@@ -61,6 +62,15 @@
             return addFlag;
         }
 
+        /// <summary>
+        /// Same as the overload without expiresIn, but Redis drops the key once expiresIn has passed.
+        /// When the key already exists nothing is stored and its current lifetime stays as it is.
+        /// </summary>
+        public static bool WriteRedisData(string Key, string Value, TimeSpan expiresIn)
+        {
+            return WriteRedisData<string>(Key, Value, false, expiresIn);
+        }
+
         public static bool WriteRedisData(string Key, HashSet<string> Value)
         {
             bool addFlag = false;
@@ -81,6 +91,22 @@
                 addFlag = redisClient.Add<List<string>>(Key, Value);
             }
             return addFlag;
+        }
+
+        /// <summary>
+        /// The HashSet is one stored value, so all its members expire together.
+        /// </summary>
+        public static bool WriteRedisData(string Key, HashSet<string> Value, TimeSpan expiresIn)
+        {
+            return WriteRedisData<HashSet<string>>(Key, Value, false, expiresIn);
+        }
+
+        /// <summary>
+        /// The List is one stored value, so all its items expire together.
+        /// </summary>
+        public static bool WriteRedisData(string Key, List<string> Value, TimeSpan expiresIn)
+        {
+            return WriteRedisData<List<string>>(Key, Value, false, expiresIn);
         }
 
         public static bool WriteRedisData<T>(string Key, T Value, bool isRemove)
@@ -101,7 +127,27 @@
         }
 
         /// <summary>
-        /// A missing key gives default(T), for example null for string or 0 for int.
+        /// expiresIn must be positive. It is checked before isRemove acts, so a rejected call leaves
+        /// the old value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">expiresIn is zero or negative.</exception>
+        public static bool WriteRedisData<T>(string Key, T Value, bool isRemove, TimeSpan expiresIn)
+        {
+            if (expiresIn <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("expiresIn");
+
+            using (var redisClient = prcm.GetClient())
+            {
+                // Removing an absent Key does nothing, so no check is needed first.
+                if (isRemove)
+                    redisClient.Remove(Key);
+
+                return redisClient.Add<T>(Key, Value, expiresIn);
+            }
+        }
+
+        /// <summary>
+        /// A missing or expired key gives default(T), for example null for string or 0 for int.
         /// </summary>
         public static T ReadRedisData<T>(string Key)
         {
